The tracker configuration gives little help when something looks wrong at runtime. If the stored last-event time cannot be parsed, the exception says only that a string is not a valid date. It does not say which key was read, what text was stored or which culture was used. There is also no single way to see the settings in effect. Several of them keep their field defaults unless assigned, so a readable summary for debug output is wanted.

`LastEventTime` reads the string under "lastEventTime" from `CachedPlayerPrefs`. An empty value gives `DateTime.MinValue`. Anything else goes straight into `Convert.ToDateTime`, which parses with the current culture. When that fails, the caller gets the framework's generic `FormatException`, with nothing about the stored text. `EventTracker` probably reads this property on every event in its session-counter check, so a bad value fails deep in tracking code. Whoever reads the log cannot tell whether the data is corrupt or was written under another culture. Take a value saved as "31.12.2023 10:00" and read on a device whose culture is en-US. Today the message is only the generic "not a valid DateTime" text. After the change it names the "lastEventTime" key, the culture name "en-US" and the exact stored string, and it keeps the original exception as the inner exception.

I keep the exception type, so callers that catch `FormatException` behave as before. An empty or null stored value still returns `DateTime.MinValue` without entering the try block. A parseable value returns the same `DateTime` as today, because the same `Convert.ToDateTime` call does the parsing. I don't want to swallow the failure and fall back to `MinValue`. That would silently make every later event look like the start of a new session and bump "mtSessionId", so it would change behaviour. It would also hide exactly the condition the diagnostics are meant to expose. I refer to `CultureInfo` by its full name so the file needs no new using directive. I also rewrite the comment above the parse, because it would otherwise describe the old message.

The second need comes from the constructor's own remark. Only seven settings come from the constructor. `SendInterval`, `WebRequestTimeout`, `UseSyncWebRequests`, `IsSecurityModeEnabled` and `DefaultConnectionLimit` stay at their field defaults of 10000, 5000, false, true and 100 unless assigned. Some code, such as the test harness, probably flips fields afterwards. To know the effective state you have to reconstruct it by hand. I add a public method that formats every field plus `SessionCount` into one line, for use from the existing debug logging when `IsDebug` is on. I don't override `ToString`, because I don't want to change what any existing string conversion of this object prints.

The summary shows the raw stored "lastEventTime" text, not the parsed property. That way producing a diagnostic can never throw the very `FormatException` it may be needed to investigate. It reads the key the same way the property does. Nothing is written, no stored format changes, and the field names and defaults stay as they are, so every existing use still compiles and gets the same values.

A test should pin down four things. An empty stored value still gives `DateTime.MinValue`. A culture-valid value round-trips unchanged. An unparseable value such as "not-a-date" throws a `FormatException` whose message contains "lastEventTime" and "not-a-date" and whose inner exception is set. The summary for `new Configuration("1.0", 10, 10)` contains `SendInterval=10000` and `WebRequestTimeout=5000`.

@@ -55,9 +55,21 @@
             {
                 string lastEventTime = CachedPlayerPrefs.GetString("lastEventTime");
                 // An empty stored value gives DateTime.MinValue, meaning no event time is
-                // recorded. A non-empty value is parsed with the current culture, and
-                // Convert.ToDateTime throws FormatException if it cannot be parsed.
-                return !string.IsNullOrEmpty(lastEventTime) ? Convert.ToDateTime(lastEventTime) : DateTime.MinValue;
+                // recorded. A non-empty value is parsed with the current culture. If it cannot
+                // be parsed, a FormatException is thrown that names the key, the culture and the
+                // stored text, with the parser's own exception as its inner exception.
+                if (string.IsNullOrEmpty(lastEventTime))
+                    return DateTime.MinValue;
+                try
+                {
+                    return Convert.ToDateTime(lastEventTime);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(
+                        "Stored value of \"lastEventTime\" could not be parsed as a date in culture '{0}': \"{1}\"",
+                        System.Globalization.CultureInfo.CurrentCulture.Name, lastEventTime), e);
+                }
             }
         }
         
@@ -72,5 +84,20 @@
                 return CachedPlayerPrefs.GetInt("mtSessionId");
             }
         }
+
+        /// <summary>
+        /// One-line summary of the settings in effect, for debug output. The stored
+        /// "lastEventTime" text is shown raw so that building the summary never throws.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                "Configuration: ModuleVersion={0}, SingleUrl={1}, PacketUrl={2}, SessionDuration={3}, MaxPackageSize={4}, " +
+                "IsAutoSessionCounter={5}, SendInterval={6}, UseSyncWebRequests={7}, WebRequestTimeout={8}, IsDebug={9}, " +
+                "IsSecurityModeEnabled={10}, DefaultConnectionLimit={11}, SessionCount={12}, lastEventTime(raw)=\"{13}\"",
+                ModuleVersion, SingleUrl, PacketUrl, SessionDuration, MaxPackageSize,
+                IsAutoSessionCounter, SendInterval, UseSyncWebRequests, WebRequestTimeout, IsDebug,
+                IsSecurityModeEnabled, DefaultConnectionLimit, SessionCount, CachedPlayerPrefs.GetString("lastEventTime"));
+        }
     }
 }
